Saving a listing without altering anything still refreshes its modification time and flags it as locally modified, so an already synchronised listing looks as if it has work to push. Such a save should leave both untouched; real changes must still set them.

In UpdateAsync, the timestamp and the LocalModified status are assigned unconditionally, right after the input values are copied onto the listing. The comment there even says so: they are set when no field changed. Yet the end of the same method already distinguishes the two cases, because it adds history rows only when versions holds something. A save with nothing new therefore leaves no history but still claims a local modification. Anything that picks listings to push by their status will probably treat that listing as pending for no reason.

Take a listing with status Synced and UpdatedAt at 10:00, saved at 11:00 with the same title, price, stock and tags. Today versions stays empty, yet UpdatedAt becomes 11:00 and the status LocalModified. With the condition in place, UpdatedAt stays at 10:00 and the status stays Synced. If the title goes from "Mug" to "Mug blanc", versions has an entry, so the row is recorded and both values are set just as they are now.

I want the decision to rest on versions, since that is what the method already uses to decide whether an edit deserves a trace. It has to be taken after the tags are handled: deciding where the fields are assigned would miss a save that changes only tags. Asking the EF change tracker instead is tempting, but with a supplied context it could also see unrelated pending work, and it could count differences the history ignores. The field assignments themselves stay unconditional, so a price difference too small to show in the tracked text is still stored; it just no longer marks the listing.

A listing in any other status also keeps it after an unchanged save, so I still have to check that no caller uses an empty update merely to force LocalModified. Tests should pin three cases: an identical save on a synced listing keeps status and timestamp, a title change sets both, and a tags-only change sets both. The existing database test changes title, price and tags together, so it remains on the path that marks the listing.

@@ -279,9 +279,6 @@
         listing.Quantity = input.Quantity;
         listing.ExternalReference = input.Sku;
         listing.Materials = input.Materials ?? listing.Materials;
-        // Timestamp and LocalModified status are set even when no field changed.
-        listing.UpdatedAt = DateTimeOffset.UtcNow;
-        listing.SyncStatus = SyncStatus.LocalModified;
 
         var existingTags = await db.ListingTags.Where(t => t.ListingId == listingId).ToListAsync();
         // Both tag lists are sorted before comparing, so a reordering alone is not a change; the
@@ -297,8 +294,16 @@
                 db.ListingTags.Add(new ListingTag { ListingId = listingId, Value = tag });
         }
 
-        // Versions, field edits and tag replacement are committed together in one save.
-        if (versions.Count > 0) db.ListingVersions.AddRange(versions);
+        // Decided once the tags are compared, so a tags-only edit counts too. A save that leaves no
+        // history keeps the previous timestamp and sync status: a Synced listing stays Synced.
+        if (versions.Count > 0)
+        {
+            db.ListingVersions.AddRange(versions);
+            listing.UpdatedAt = DateTimeOffset.UtcNow;
+            listing.SyncStatus = SyncStatus.LocalModified;
+        }
+
+        // Versions, field edits, status and tag replacement are committed together in one save.
         await db.SaveChangesAsync();
     });
 
